The synchronization detail on the export summary page leaves out part of what the user selected. Only business scenarios and the business processes directly beneath them are listed. Objects of any other type, and anything nested deeper, disappear without a hint. The summary should list every selected object, indented by its place in the hierarchy, so users can check the whole selection before exporting.

The synchronization detail walks the children of ChangedRootObject and writes a line only when a child's Type is "BusinessScenario". Beneath such a scenario it writes only children whose Type is "BusinessProcess", and it stops there. Everything else is skipped silently. The heading from SynchronizationDetailMessage is written before the loop without regard to these filters, so a selection with no scenario at its top level gives a heading with nothing under it. That reads as if nothing were going to be synchronized, which is the wrong message on a page meant for a final check.

Take a selection with scenario A at the top, process B under it, an object C of some third type under B, and an object D of another type next to A. Today the text holds A at indent 0 and B at indent 1, while C and D are missing. With the new walk it holds A at 0, B at 1, C at 2 and D at 0, in the order in which Children yields them. If D is the only selected object, the present lines print just the heading, whereas the new ones print the heading followed by D at indent 0.

I could add further type names to the two conditions, but each new kind of object would then need another edit here, and the depth would still be fixed at two levels. The change list already has the right shape in PrintChildChanges, which writes each child and descends with indent + 1. I follow that pattern with a small recursive method for IObjectInfo. The two stay separate because one takes an IChange and the other an IObjectInfo, and a shared version would need an abstraction that saves very little. The new method writes the object it receives and then its children, so the loop over the root's children can stay where it is and simply start each object at indent 0. The builder is passed by value, since the method only appends to it and never replaces it.

A selection made only of scenarios with processes directly under them, and nothing below those, yields exactly the same text as before, because the item format and the indents 0 and 1 are kept. Other selections give a longer summary, which is the intended difference. The recursion ends at objects with no children. It now enumerates Children on processes and other types, which these lines never did, so it still has to be checked that leaf objects return an empty collection and not null. I expect they do, since scenario children are already enumerated without a check. The walk also assumes the objects form a tree, which is probably so for a hierarchy under a single root.

A test should pin down the mixed selection above, with the indent of each line and the sibling order. It should also cover a selection without any scenario, where the heading must be followed by at least one item, and the plain scenario and process case, whose text must not change.

@@ -144,23 +144,10 @@
                             builder.AppendLine(Resources.SynchronizationDetailMessage);
                             builder.AppendLine();
 
-                            foreach (IObjectInfo bsObject in exportOptionsViewModel.ChangedRootObject.Children)
+                            foreach (IObjectInfo selectedObject in exportOptionsViewModel.ChangedRootObject.Children)
                             {
-                                // Only BusinessScenario children are listed, at depth 0, with
-                                // their BusinessProcess children at depth 1. Other types and
-                                // deeper levels are not printed.
-                                if (bsObject.Type == "BusinessScenario")
-                                {
-                                    builder.AppendLineWithIndent(0, string.Format(Resources.ItemSummaryFormat, bsObject.Summary()));
-
-                                    foreach (IObjectInfo bPObject in bsObject.Children)
-                                    {
-                                        if (bPObject.Type == "BusinessProcess")
-                                        {
-                                            builder.AppendLineWithIndent(1, string.Format(Resources.ItemSummaryFormat, bPObject.Summary()));
-                                        }
-                                    }
-                                }
+                                // The root itself is not listed, so its children start at depth 0.
+                                PrintSelectedObject(builder, selectedObject, 0);
                             }
                         }
                     }
@@ -181,6 +168,21 @@
             {
                 builder.AppendLineWithIndent(indent, string.Format(Resources.ItemSummaryFormat, childChange.Summary()));
                 PrintChildChanges(ref builder, childChange, indent + 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the object at the given indent, then its descendants depth-first with one more
+        /// indent level per generation. Objects of every type are listed, so the summary shows
+        /// the whole selection.
+        /// </summary>
+        private void PrintSelectedObject(StringBuilder builder, IObjectInfo selectedObject, int indent)
+        {
+            builder.AppendLineWithIndent(indent, string.Format(Resources.ItemSummaryFormat, selectedObject.Summary()));
+
+            foreach (IObjectInfo childObject in selectedObject.Children)
+            {
+                PrintSelectedObject(builder, childObject, indent + 1);
             }
         }
 
